When the AI plans a line, the company's own track is meant to be closed except close to the two ends. That barrier leaks today: only the cells under an edge's listed points count as track, so a route can cross between two distant points, and the later thinning of the route ignores own track altogether. Planned routes should treat existing own track as an unbroken obstacle all the way to the final point list. A destination sealed off by own track should yield no route, and the failure trace should say how often own track stopped the search.

The search already states its intent: the Italian comment above the own-track test says that cells of one's own track are not to be crossed, except near the two ends. The code only half keeps that promise. There are two separate leaks, one in how the mask is filled and one in what happens to the route after the search, and closing only one of them leaves the other able to produce the same bad result.

The first leak is in BuildOwnTrack. It loops over the edge's X and Y arrays and marks the cell under each listed point, and nothing in between. If points are close together compared with the cell size this happens to give a solid line. If they are not, the track becomes a row of dots. How densely edges are sampled is decided elsewhere, so this probably varies, but the mask should not depend on it.

A concrete case, assuming 100 m cells with the grid starting at zero: an edge with the two points (50,50) and (1050,50) runs through columns 0 to 10 of one row. The present loop marks columns 0 and 10. Nine cells that carry track read as free, and a route crossing at column 5 never meets the test. With the piece sampled at a quarter of a cell, the 1000 m length gives 40 steps of 25 m, and all eleven columns are marked.

Filling the gaps is not quite enough by itself, because the offset tables give the search eight directions. A track that passes from one cell to the one diagonally beside it leaves two cells touching only at a corner, and a diagonal step the other way goes straight between them. So the marked cells have to be joined side to side. Samples a quarter of a cell apart can change column and row by at most one each, so when both change it is enough to mark one of the two cells at that corner.

For example, a piece from (90,90) to (110,110) on the same grid is about 28 m long and gets two steps. It goes from cell (0,0) to cell (1,1), and the extra rule also marks cell (1,0). That cell may not be the one the rail actually clips, and I accept that: the point is to close the gap, and either neighbour does so. The alternative is a corner test inside the neighbour loop for every diagonal step. That puts the burden on the hot path and would have to be repeated for thinning, whereas the mask is built once and read many times.

I considered walking the grid exactly from one cell border to the next. That needs the origin of the grid and the raw coordinates, while the code here works through CellAt and CellCenter. Sampling through CellAt keeps the terrain in charge of the mapping. I use b itself for the last sample, not an interpolated value, so the next piece starts in the same cell where the previous one ended. The first point of an edge is joined to itself, which keeps an edge with a single point marking its cell as it does now.

The second leak is in SegmentClear. Both Simplify and EnforceRadius get it as their test for whether a shortcut is allowed, and it looks only at water, sea, towns and industries. The search can therefore take a careful detour around the company's line, and the thinning can then replace that detour by a chord that crosses it. Take a segment from (0,0) to (1000,1000) over open ground, with those two points as the ends of the route and own track in the cell around (500,500). The middle is about 707 m from each end, well outside any exemption, and SegmentClear returns true today. With the own-track question added it returns false, because its samples are at most 25 m apart and several fall in that cell.

The exemption near the ends has to be the same for both steps, otherwise thinning would refuse what the search has just allowed. The search measures from the cell centre and closes a track cell only when the centre is more than 300 from both ends. I move that rule into one method with the distance as a named constant, and SegmentClear asks it for the sampled cell. Its own skip of samples within 200 of an end stays in front, so ends in a town or on a station keep the leeway they have there.

The water rule is in a similar position: it is spelled out in the neighbour loop and again in SegmentClear, and the header names Passable as a third user. While I am making search and thinning agree on obstacles, leaving further copies that must match by hand makes little sense. SegmentClear can ask Passable for the whole terrain answer. The neighbour loop asks it only about water cells, because it must still let a route finish in a town or industry, which CellCost handles through its endpoint argument. The widest bridge span is also computed by a loop inside Find, and MaxSpan(w) can supply it. These replacements are meant to leave terrain decisions as they are.

SegmentClear has to stop being static, since the mask belongs to the instance. It is private, so no caller can notice. AiSystem creates the GridPath with a plain parameterless construction and AiAgent receives it through its constructor, and neither is affected: Find keeps its signature, and its return type already allows null.

What callers can notice is the result. Routes may become longer or keep more points, and a destination that own track really closes off inside the search box now gives null where the search used to slip between two marked points. That is what the existing comment asks for, but it is a real change in what the AI can plan. Thinning may also refuse to drop a corner that it drops today, so a route can keep a bend tighter than the requested radius. Water and sea already have that effect through the same test, and whatever consumes the route probably checks curves itself, though that still has to be confirmed.

Because null becomes more likely for this reason, the failure trace should help to recognise it. At present it reports only whether the arrival cell itself carries own track, which says little about a line lying across the middle. I count the steps that own track refuses and append the number to the end of the message, leaving the existing wording in place. It counts steps and not distinct cells, since one track cell can be refused from several neighbours, and the text says so. The doc comment of Find should name own track among the reasons for null as well.

One more edge concerns cell size. The arrival cell's centre lies at most half a cell diagonal from the arrival point, so with cells up to roughly 420 m it always falls inside the 300 m exemption, and a wider mask cannot close the arrival cell itself. For larger cells that could already happen under the present rule, and I leave the distance alone because changing it would alter where crossings are allowed.

Tests should pin down the sparse edge first: two points ten cells apart, ends on either side and far from the track, and enough margin to go round, expecting a route whose segments never enter a track cell outside the exemption. The same layout with the track spanning the whole grid should give null. A diagonal track checks the corner rule. A case where the straight chord crosses own track but the searched cells do not covers thinning, and a short crossing beside one end should remain allowed.

@@ -3,9 +3,11 @@
  * the mask of the company's own track when the company or the network changed. It then runs
  * Dijkstra over a box of cells, using buffers kept between calls, and walks the predecessor chain
  * back into a cell list. Finally it snaps the list's ends to the exact points and thins it with
- * Simplify and EnforceRadius. The water rule (a river class whose width fits a current bridge) is
- * applied alike in Passable, the Dijkstra neighbour test and SegmentClear. The instance holds
- * mutable caches and buffers shared by every call.
+ * Simplify and EnforceRadius. The water rule (a river class whose width fits a current bridge)
+ * lives in Passable, which the Dijkstra neighbour test and SegmentClear both ask. The company's
+ * own track is an unbroken barrier for the search and for the thinning alike: BuildOwnTrack marks
+ * it without gaps and OwnTrackBlocks decides where it is closed. The instance holds mutable
+ * caches and buffers shared by every call.
  */
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Data;
@@ -39,7 +41,12 @@
     /// </summary>
     private double _regionSpan = -1;
     private int _regionCells = -1;
-    /// <summary>Celle occupate dai binari dell'azienda per cui si cerca.</summary>
+    /// <summary>Distanza dai due capi entro cui i propri binari si possono
+    /// attraversare, misurata dal centro della cella.</summary>
+    private const double OwnTrackFreeM = 300;
+    /// <summary>Celle occupate dai binari dell'azienda per cui si cerca. Le
+    /// celle di un binario si toccano sempre per un lato, cosi' che nemmeno
+    /// un passo in diagonale possa passarci in mezzo.</summary>
     private bool[] _ownTrack = [];
     /// <summary>
     /// Cache key of _ownTrack: the company, edge count and network version at build time, all -1
@@ -187,8 +194,9 @@
     }
 
     /// <summary>
-    /// Marks the cell under every polyline point of the company's edges that are not demolished;
-    /// the array is reused when the grid size is unchanged.
+    /// Marks the cells along the whole polyline of the company's edges that are not demolished,
+    /// the stretches between two points included; the array is reused when the grid size is
+    /// unchanged.
     /// </summary>
     private void BuildOwnTrack(World w, CompanyId company)
     {
@@ -212,8 +220,11 @@
 
             for (int k = 0; k < edge.X.Length; k++)
             {
-                (int cx, int cy) = t.CellAt(new Vec2(edge.X[k], edge.Y[k]));
-                _ownTrack[(cy * t.Width) + cx] = true;
+                // Each point is joined to the one before it. The first is joined to itself, so an
+                // edge with a single point still marks its cell.
+                var p = new Vec2(edge.X[k], edge.Y[k]);
+                Vec2 before = k == 0 ? p : new Vec2(edge.X[k - 1], edge.Y[k - 1]);
+                MarkTrack(t, before, p);
             }
         }
 
@@ -222,9 +233,51 @@
         _ownTrackVersion = w.Network.Version;
     }
 
+    /// <summary>
+    /// Marks the cells along one straight piece of track, sampled at most a quarter of a cell
+    /// apart. Consecutive samples then differ by at most one column and one row. When both change,
+    /// one of the two cells beside the corner is marked as well, e.g. going from (0,0) to (1,1)
+    /// also marks (1,0). The marked cells so form a chain joined side to side, which a search in
+    /// eight directions cannot slip through.
+    /// </summary>
+    private void MarkTrack(Terrain t, Vec2 a, Vec2 b)
+    {
+        int steps = Math.Max(1, (int)Math.Ceiling(Vec2.Distance(a, b) / (t.CellSizeM * 0.25)));
+        (int px, int py) = t.CellAt(a);
+        _ownTrack[(py * t.Width) + px] = true;
+        for (int k = 1; k <= steps; k++)
+        {
+            // The last sample is b itself, so the next piece starts in the cell where this ends.
+            Vec2 p = k == steps ? b : Vec2.Lerp(a, b, k / (double)steps);
+            (int cx, int cy) = t.CellAt(p);
+            _ownTrack[(cy * t.Width) + cx] = true;
+            if (cx != px && cy != py)
+            {
+                _ownTrack[(py * t.Width) + cx] = true;
+            }
+
+            (px, py) = (cx, cy);
+        }
+    }
+
+    /// <summary>Vero se la cella porta binari propri e sta lontano da tutti e
+    /// due i capi. Vicino ai capi i binari restano aperti, perche' il
+    /// tracciato deve poter partire e arrivare sulla rete esistente.</summary>
+    private bool OwnTrackBlocks(Terrain t, int x, int y, Vec2 from, Vec2 to)
+    {
+        if (!_ownTrack[(y * t.Width) + x])
+        {
+            return false;
+        }
+
+        Vec2 center = t.CellCenter(x, y);
+        return Vec2.Distance(center, from) > OwnTrackFreeM
+            && Vec2.Distance(center, to) > OwnTrackFreeM;
+    }
+
     /// <summary>Percorso sulle celle tra due punti, secondo i costi di
     /// costruzione del tratto. Null se nessun percorso e' possibile
-    /// (mare, citta').</summary>
+    /// (mare, citta', binari propri che chiudono il passo).</summary>
     public List<Vec2>? Find(World w, CompanyId company, Vec2 from, Vec2 to, double marginKm,
         double toleranceM, double minRadiusM)
     {
@@ -269,14 +322,7 @@
 
         // L'acqua si attraversa solo dove un ponte dell'era corrente
         // ne copre la larghezza.
-        double maxSpan = 0;
-        foreach (BridgeTypeDef b in w.Data.Eras.BridgeTypes)
-        {
-            if (b.From <= w.Clock.Year)
-            {
-                maxSpan = Math.Max(maxSpan, b.MaxSpanM);
-            }
-        }
+        double maxSpan = MaxSpan(w);
 
         double[] riverWidths = w.Data.Construction.Profile.RiverWidthMByClass;
         GradientLimits slopes = w.Data.Construction.MaxGradientByTraction;
@@ -293,6 +339,9 @@
         int destCell = ((dy - minY) * width) + (dx - minX);
         _dist[startCell] = 0;
         _queue.Enqueue(startCell, 0);
+        // Steps refused because of own track, for the Trace message; one cell may be refused from
+        // several neighbours and then counts each time.
+        int ownTrackStops = 0;
         double h = t.CellSizeM;
         ReadOnlySpan<int> offX = [1, -1, 0, 0, 1, 1, -1, -1];
         ReadOnlySpan<int> offY = [0, 0, 1, -1, 1, -1, 1, -1];
@@ -325,15 +374,11 @@
                 int nc = ((ny - minY) * width) + (nx - minX);
                 bool endpoint = nc == destCell;
                 CellType type = t.TypeAt(nx, ny);
-                // Same water rule as Passable: a cell with no river class, or a river too wide for
-                // any current bridge, blocks the step.
-                if (type == CellType.Water)
-                {
-                    int wid = t.RiverWidth[(ny * t.Width) + nx];
-                    if (wid <= 0 || riverWidths[Math.Min(wid, riverWidths.Length) - 1] > maxSpan)
-                    {
-                        continue;
-                    }
+                // Passable is asked about water only: towns and industries are left to CellCost,
+                // which lets the path end in one.
+                if (type == CellType.Water && !Passable(w, nx, ny, maxSpan, riverWidths))
+                {
+                    continue;
                 }
 
                 // Sea cells, and town or industry cells other than the destination, cost infinity
@@ -346,10 +391,9 @@
 
                 // Le celle dei propri binari non si attraversano, se non
                 // vicino ai due capi.
-                if (_ownTrack[(ny * t.Width) + nx]
-                    && Vec2.Distance(t.CellCenter(nx, ny), from) > 300
-                    && Vec2.Distance(t.CellCenter(nx, ny), to) > 300)
-                {
+                if (OwnTrackBlocks(t, nx, ny, from, to))
+                {
+                    ownTrackStops++;
                     continue;
                 }
 
@@ -392,7 +436,8 @@
             AiSystem.Trace?.Invoke(
                 $"      percorso: obiettivo non raggiunto, celle raggiunte {reached} su {n}, "
                 + $"partenza {t.TypeAt(ox, oy)} arrivo {t.TypeAt(dx, dy)} "
-                + $"binari propri vicino all'arrivo {_ownTrack[(dy * t.Width) + dx]}");
+                + $"binari propri vicino all'arrivo {_ownTrack[(dy * t.Width) + dx]}, "
+                + $"passi fermati dai binari propri {ownTrackStops}");
             return null;
         }
 
@@ -418,18 +463,19 @@
         cells[^1] = to;
         // The ends are snapped before thinning, so both steps work on the exact endpoints; the
         // curve radius gets 5% headroom.
-        return EnforceRadius(
-            Simplify(cells, toleranceM, (a, b) => SegmentClear(w, a, b, from, to, maxSpan, riverWidths)),
-            minRadiusM * 1.05,
-            (a, b) => SegmentClear(w, a, b, from, to, maxSpan, riverWidths));
+        // Both steps share one test, which closes the same water and own track as the search, so a
+        // detour around existing track is not cut short again.
+        bool Clear(Vec2 a, Vec2 b) => SegmentClear(w, a, b, from, to, maxSpan, riverWidths);
+        return EnforceRadius(Simplify(cells, toleranceM, Clear), minRadiusM * 1.05, Clear);
     }
 
     /// <summary>
     /// Samples the segment at most 25 units apart with both ends included, e.g. 110 units gives 5
     /// steps and 6 samples. Samples within 200 of either endpoint are skipped, so the ends may lie
-    /// in towns or industries.
-    /// </summary>
-    private static bool SegmentClear(World w, Vec2 a, Vec2 b, Vec2 from, Vec2 to,
+    /// in towns or industries. Every other sample must fall in a cell that Passable accepts and
+    /// that own track does not close; the own track mask must already be built for the company.
+    /// </summary>
+    private bool SegmentClear(World w, Vec2 a, Vec2 b, Vec2 from, Vec2 to,
         double maxSpan, double[] riverWidths)
     {
         Terrain t = w.Terrain;
@@ -444,19 +490,8 @@
             }
 
             (int cx, int cy) = t.CellAt(p);
-            CellType ct = t.TypeAt(cx, cy);
-            if (ct == CellType.Water)
-            {
-                int wid = t.RiverWidth[(cy * t.Width) + cx];
-                if (wid <= 0 || riverWidths[Math.Min(wid, riverWidths.Length) - 1] > maxSpan)
-                {
-                    return false;
-                }
-
-                continue;
-            }
-
-            if (ct is CellType.Sea or CellType.Town or CellType.Industry)
+            if (!Passable(w, cx, cy, maxSpan, riverWidths)
+                || OwnTrackBlocks(t, cx, cy, from, to))
             {
                 return false;
             }
